After an InviteNotice row has been cleared or the table truncated, `InviteNoticeModel.Get(true)` keeps returning the old cached object. Callers that set `IsActive` on it write into a row that no longer exists, and the value is lost. Both removal paths should leave the model so that the next `Get` reads from the connector again, even when the removal sends notifications.

`Get` keeps a static `sInstance`. With `pCreateIfNotExisting` true, it asks the connector only while `sInstance` is null. Neither `Clear` nor `Truncate` touches that field. `Clear` only calls `sConnector.Remove(this, pNotify)`, and `Truncate` only calls `sConnector.Truncate<InviteNoticeModel>(pNotify)`. After either call the cache still holds the removed object, so every later `Get(true)` skips the connector and returns it. The user module does exactly this: it calls `InviteNoticeModel.Get(true)` and assigns `IsActive` from the server payload. After a truncate, that assignment goes to an object detached from the table, and the flag probably never reaches storage.

Here is an example. `Get(true)` returns object A and caches it. `A.Clear(false)` removes the row. Today a second `Get(true)` finds `sInstance == A`, skips the connector, and returns A again. After the fix, `sInstance` is null, so the connector's `Get<InviteNoticeModel>(true)` runs and probably creates a fresh row B, which is the object callers should be writing to. `Truncate(false)` followed by `Get(true)` is the same case.

I considered dropping the cache in `Clear` only when `this` is the cached reference. I am not doing that. The model is keyless and single-row: it registers with a single null key, so any instance being cleared is the one row. `Create` also hands out objects without going through `sInstance`, so an object from `Create` can stand for the same row under a different reference. A reference check would then leave the stale cache in place. Clearing unconditionally is both simpler and correct for this table. `Truncate` has no instance at all, so it resets unconditionally too.

The reset must come before the connector call, not after it. With `pNotify` true, the connector probably notifies listeners synchronously during `Remove` or `Truncate`. A listener that calls `Get(true)` from inside that notification would otherwise still receive the dead object. With the reset first, such a listener goes to the connector. After the removal it gets a new row; if the notification fires before the row is actually gone, it may get the old row, which is at least the connector's current answer. In either case the cached value is whatever the connector returned. `Initializer` already resets `sInstance` for a similar reason when the connector changes, so the two removal methods now follow the same pattern.

Nothing else changes. `Get(false)` already re-reads every time, so its behaviour is the same. The documented rule that `Create` does not update `sInstance` stays, and no signatures move. A test should call `Get(true)`, then `Clear(false)`, then `Get(true)`, and assert that the second result is not the first object. It should repeat this with `Truncate(false)`. A third case should register a notification handler that calls `Get(true)`, then check that the handler never receives the removed object.

@@ -44,8 +44,13 @@
       }
     }
     
+    /// <summary>
+    /// Removes the row. The model is keyless, so whichever instance is cleared, the one row is gone
+    /// and the cache is dropped first; listeners notified during the removal then re-read.
+    /// </summary>
     public void Clear(bool pNotify)
     {
+      sInstance = null;
       sConnector.Remove(this, pNotify);
     }
     
@@ -61,8 +66,13 @@
       sConnector.NotifyAll<InviteNoticeModel>();
     }
     
+    /// <summary>
+    /// Empties the table. The cache is dropped before truncating so that Get, including from a
+    /// notification listener, does not hand out the truncated row.
+    /// </summary>
     public static void Truncate(bool pNotify)
     {
+      sInstance = null;
       sConnector.Truncate<InviteNoticeModel>(pNotify);
     }
 
